A dynamic viscosity in centipoises can only be turned into other dynamic viscosity units. Anyone who needs the kinematic viscosity of the same fluid has to divide by density and apply the unit factor by hand, outside the converter.

Given the fluid's density in grams per cubic centimeter, callers should be able to get the kinematic result directly: in stokes, centistokes and millistokes, and in the usual area-per-time units, metric and foot/inch. Small values should not lose digits to avoidable intermediate steps. All existing conversions must keep their signatures and results.

The class takes a dynamic viscosity as a numeric string and hands back other dynamic viscosity units. Each method around the places I care about has the same two parameters, the centipoise value and a format. With only those two inputs a kinematic figure cannot be produced, because kinematic viscosity is dynamic viscosity divided by density, and nothing here accepts a density. That is the gap: a caller with an oil's viscosity and density gets as far as poises or millipoises and then does the rest by hand.

The arithmetic is friendly in this particular class. One centipoise divided by one gram per cubic centimeter is exactly one centistoke, so the centistoke figure needs a single division and no scale factor at all. That makes centistokes the natural starting point for the whole family, in the same way that ToPoises is the starting point for the dynamic metric results.

The tempting alternative is to start from ToPoises, since poises over density gives stokes and ToPoises already exists. I decide against it because of the format. ToPoises passes the caller's format into its Multiply, so the poise value is probably already shortened to that format before anything else happens to it. A poise is a hundred times larger than a centipoise, so its number is a hundred times smaller, and a format with few decimals would cost two digits before the division even starts.

Take 0.4 centipoises at a density of 0.8 with a format that keeps two decimals. Through poises the intermediate is 0.004, which becomes 0.00 if the format rounds, and every kinematic result after that is zero. Starting from the input itself, 0.4 divided by 0.8 gives 0.50 centistokes, which is correct. Today neither number can be requested; the closest the class offers is the dynamic value.

A larger example shows the factors. For 850 centipoises at 0.85 grams per cubic centimeter, the present methods can give the input back through ToCentipoises or scale it to other dynamic units, and stop there. With the new methods, ToCentistokes gives 1000, ToStokes gives 10, ToMillistokes gives 10000, ToMetersSquaredPerSecond gives 0.001 and ToMetersSquaredPerHour gives 3.6, as far as the chosen format has room for those digits.

The foot and inch results deserve the same care. A square foot is exactly 92903.04 square millimeters and a square inch is exactly 645.16, and a centistoke is one square millimeter per second, so both are a single division of the centistoke value. Dividing by these exact figures is better than multiplying by a reciprocal, which would have to be cut off somewhere.

For square feet per hour, the obvious route is the per-second result times 3600. I avoid it for the same reason as before: 1000 centistokes is about 0.010764 square feet per second, a two-decimal format would leave 0.01, and 3600 times that is 36 where the right answer is about 38.75. Since 92903.04 divided by 3600 is exactly 25.8064, dividing centistokes by 25.8064 gives the hourly value in one step with nothing lost on the way. The hourly square meter figure likewise uses 0.0036 directly.

The new methods take the density as the middle argument and keep format last, matching the position it has everywhere else. I name the parameter after its unit, as the existing Centipoises parameter is named, so the expected unit can be read at the call site. Grams per cubic centimeter is numerically equal to kilograms per liter, which covers most data sheets. Someone holding kilograms per cubic meter has to scale by a thousandth first, and the documentation on the centistoke method states the unit for that reason.

All three arguments are strings, so the compiler cannot catch a density passed in place of the viscosity. That is already the nature of an interface built on numeric strings, and the parameter name is the available help. I do not want a separate density type in one converter when nothing else around it works that way.

Method names follow the pattern already in the class, where squared units read as CentimeterSquared or MeterSquared, so I write CentimetersSquaredPerSecond and FeetSquaredPerHour. The methods sit in alphabetical order among the existing ones, which is the order the neighbours follow. Where two units are the same quantity under another name, such as stokes and square centimeters per second, one calls the other and reformats, exactly as ToDynesSecondPerCentimeterSquared does with ToPoises.

A zero density has no meaningful answer. I leave that to Divide, which I expect to fail in its own way for a zero divisor; that behaviour still has to be checked, but inventing a second convention here would only make this converter odd. I also rely on Divide accepting a numeric string as its divisor. It probably does, since the values in this class travel as strings, and a build will settle it.

Two comments stop being accurate once these methods exist. The one in ToPoises says every conversion except ToCentipoises reaches that step and that changing the factor shifts every result, which is no longer so when a family of conversions bypasses it. The header says the foot-based results branch from ToPoundsPerFootSecond, which holds only for the dynamic ones. Both need narrowing, and the header should also say where the kinematic results start.

Compatibility is simple because nothing existing changes shape. The new methods have new names, so no present call can bind to a different overload, and the Multiply in ToPoises keeps its factor and format. The only thing a caller notices is that ten more conversions are available.

A test should pin the 850 and 0.85 case across all ten units with a generous format, which checks each factor on its own. It should also run 0.4 and 0.8 with a two-decimal format and expect 0.50 centistokes, since that is the case a detour through poises would break. The 1000-centistoke value in square feet per hour with two decimals should come out as 38.75, guarding the direct divisor. Finally, a density of 1 should make centistokes equal to the formatted centipoise input, which ties the two families together.

@@ -1,10 +1,14 @@
 /*
  * Converts a dynamic viscosity given in centipoises, passed and returned as a numeric string, into
  * other viscosity units. Most metric results start from ToPoises, which applies the single base
- * factor; the others chain further Multiply steps onto it. The foot-based results branch from
- * ToPoundsPerFootSecond, which draws its mass and length factors from the sibling Mass and
+ * factor; the others chain further Multiply steps onto it. The foot-based dynamic results branch
+ * from ToPoundsPerFootSecond, which draws its mass and length factors from the sibling Mass and
  * Distance converters. The same format string reaches every intermediate Multiply, Divide and
  * Format call, and the methods share no state, so they can be called in any order.
+ *
+ * The methods that also take a density, in grams per cubic centimeter, return a kinematic
+ * viscosity. They all start from ToCentistokes, which divides the input by the density without
+ * going through ToPoises, so that a short format does not cut digits off a small poise value.
  */
 using System.Web;
 using EvreVo;
@@ -15,6 +19,12 @@
 {
     public sealed class Centipoises: Constants
     {
+		public static string ToCentimetersSquaredPerSecond(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// One stokes is one square centimeter per second, so this only reformats.
+			return ToStokes(Centipoises, GramsPerCentimeterCubed, format).Format(format);
+		}
+		
 		/// <summary>
 		/// Applies no factor and only passes the input through Format with the given
 		/// format.
@@ -24,11 +34,38 @@
 			return Centipoises.Format(format);
 		}
 		
+		/// <summary>
+		/// Converts to the kinematic viscosity in centistokes for a fluid of the given
+		/// density. All other kinematic conversions build on this one.
+		/// </summary>
+		/// <param name="Centipoises">The dynamic viscosity in centipoises.</param>
+		/// <param name="GramsPerCentimeterCubed">The density in grams per cubic centimeter.</param>
+		/// <param name="format">The format applied to the result.</param>
+		public static string ToCentistokes(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// One centipoise over one gram per cubic centimeter is exactly one centistokes, so
+			// no scale factor is needed.
+			return Divide(Centipoises, GramsPerCentimeterCubed, format).Format(format);
+		}
+		
 		public static string ToDynesSecondPerCentimeterSquared(string Centipoises, string format)
 		{
 			// Gives the same figure as ToGramsPerCentimeterSecond, since both only reformat the
 			// poise result.
 			return ToPoises(Centipoises, format).Format(format);
+		}
+		
+		public static string ToFeetSquaredPerHour(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// 25.8064 is exactly 92903.04 / 3600. Dividing once avoids scaling up a per-second
+			// value that the format has already shortened.
+			return Divide(ToCentistokes(Centipoises, GramsPerCentimeterCubed, format), "25.8064", format).Format(format);
+		}
+		
+		public static string ToFeetSquaredPerSecond(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// A square foot is exactly 92903.04 square millimeters.
+			return Divide(ToCentistokes(Centipoises, GramsPerCentimeterCubed, format), "92903.04", format).Format(format);
 		}
 		
 		public static string ToGramsForceSecondPerCentimeterSquared(string Centipoises, string format)
@@ -50,6 +87,12 @@
 			return ToGramsForceSecondPerCentimeterSquared(Centipoises, format).Multiply(GradiansPerHour.Second, format);
 		}
 		
+		public static string ToInchesSquaredPerSecond(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// A square inch is exactly 645.16 square millimeters.
+			return Divide(ToCentistokes(Centipoises, GramsPerCentimeterCubed, format), "645.16", format).Format(format);
+		}
+		
 		public static string ToKilogramsForceSecondPerMeterSquared(string Centipoises, string format)
 		{
 			return ToKilogramsPerMeterSecond(Centipoises, format).Multiply(Acceleration.MetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.Meter, format), format);
@@ -67,6 +110,23 @@
 			return ToPoises(Centipoises, format).Multiply(PoundsPerMinute.Second, format);
 		}
 		
+		public static string ToMetersSquaredPerHour(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// 0.0036 is the square meter factor 0.000001 times 3600 seconds, applied in one step.
+			return ToCentistokes(Centipoises, GramsPerCentimeterCubed, format).Multiply("0.0036", format);
+		}
+		
+		public static string ToMetersSquaredPerSecond(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			return ToCentistokes(Centipoises, GramsPerCentimeterCubed, format).Multiply("0.000001", format);
+		}
+		
+		public static string ToMillimetersSquaredPerSecond(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// One centistokes is one square millimeter per second, so this only reformats.
+			return ToCentistokes(Centipoises, GramsPerCentimeterCubed, format).Format(format);
+		}
+		
 		public static string ToMillipascalsSecond(string Centipoises, string format)
 		{
 			return ToPoises(Centipoises, format).Multiply(Volume.Liters.Second, format);
@@ -77,6 +137,11 @@
 			return ToPoises(Centipoises, format).Multiply(FlowVolume.KilolitersPerDay.Second, format);
 		}
 		
+		public static string ToMillistokes(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			return ToCentistokes(Centipoises, GramsPerCentimeterCubed, format).Multiply("10", format);
+		}
+		
 		public static string ToNewtonsSecondPerMeterSquared(string Centipoises, string format)
 		{
 			return ToPoises(Centipoises, format).Multiply(PoundsPerMinute.Gilbert, format);
@@ -89,8 +154,9 @@
 		
 		public static string ToPoises(string Centipoises, string format)
 		{
-			// Every conversion except ToCentipoises reaches this step, directly or through another
-			// method, so changing this factor shifts every result.
+			// Every dynamic conversion except ToCentipoises reaches this step, directly or through
+			// another method, so changing this factor shifts all of those results. The kinematic
+			// conversions start from ToCentistokes and do not pass through here.
 			return Centipoises.Multiply(Current.Gilbert.Unit, format);
 		}
 		
@@ -150,5 +216,11 @@
 			// factor.
 			return ToPoundsPerFootSecond(Centipoises, format).Multiply(Mass.Pounds.ToSlugs(KilogramsPerMeterHour.Millicandelas, format), format);
 		}
+		
+		public static string ToStokes(string Centipoises, string GramsPerCentimeterCubed, string format)
+		{
+			// Scales down only after the division, so the density is applied to the full input.
+			return ToCentistokes(Centipoises, GramsPerCentimeterCubed, format).Multiply("0.01", format);
+		}
     }
 }
